Script numbers and commands written in full-width characters are misread. The script is Shift-JIS text, where digits, letters, the minus sign, commas and brackets are easily typed in their double-byte forms ('１２', 'ＦＥＱ', '－', '，', '）'). After decoding, the number and command readers recognise only the ASCII forms. The rest are skipped as filler, so a value reads as 0, a command loses its name, and a full-width comma does not end a field. Full-width forms should read exactly like the ASCII ones. Scripts written in plain ASCII must behave as they do now.

Both readers in this file work on strings that have already been decoded from the script's Shift-JIS bytes by sjis_to_unicode. The program reaches them that way: one caller decodes a stretch of script and hands the result to str_num_get with ",)". The drawing code feeds menu strings through msg_cmd_get and then str_num_get. So the characters the readers test are Unicode characters as code page 932 produces them, not raw bytes.

str_num_get tests each character against end_cod with IndexOf. It accepts '0' to '9' as digits and treats '-' as the sign. Everything else is silently passed over, which is how the doc comment describes it. msg_cmd_get works the same way. It collects letters only in the ranges 'A'–'Z' and 'a'–'z', digits only in '0'–'9', and stops only at a character found in end_cod or at the end of the string.

The weakness is that Shift-JIS gives script writers a second, double-byte form of every one of these characters. Through code page 932 they decode to the full-width block, U+FF01 to U+FF5E. Depending on the mapping, the full-width minus can also arrive as U+2212. None of the readers' tests match those characters. A full-width digit counts as filler, a full-width letter is dropped from the command name, and a full-width comma or closing bracket does not end the field.

A concrete case: str_num_get on "１２，３)" from index 0 with ",)". Today '１', '２', '，' and '３' are all passed over and the loop stops at the ')' at index 4. It returns 0, sets str_end_cod to ')' and leaves str_num_idx at 5. So the whole pair collapses into a single zero and the caller believes the list has ended. What the writer meant is 12, ended by a comma at index 2, with str_num_idx at 3. The next call would then give 3 ended by ')'.

Likewise msg_cmd_get on "ＦＥＱ１２.3" today yields an empty msg_cmd_str. The only number it keeps is the ASCII 3, so msg_num_cnt is 1 and msg_num[0] is 3. The intended result is "FEQ" with 12 and 3.

The fix I want is to fold the full-width forms into their half-width equivalents at the one point where each reader looks at a character. I also fold the minus sign and the ideographic space. I put this in a small helper next to sjis_to_unicode, because it is part of the same job of turning Shift-JIS script text into something the parsers understand. The helper maps U+FF01–U+FF5E onto '!'–'~' by a fixed offset. That range is laid out in the same order as ASCII, so one subtraction covers digits, letters, '-', ',', '(' , ')', '&', ':' and the rest. It also maps U+2212 to '-' and U+3000 to ' '. Every other character comes back unchanged.

I considered converting the whole string once, with a normalisation call, before reading it. I reject that for two reasons. First, the readers take a position idx into the caller's string and hand back a position in app.str_num_idx that callers use to carry on along the same string. Folding per character keeps every index meaning exactly what it means now, because each character maps to exactly one character. A separate converted string would keep the same length here as well, but callers pass the original string back in, so the folding has to happen inside the readers anyway. Second, a general Unicode normalisation would also touch characters outside this narrow set, such as katakana widths, which the readers have no business changing.

The other approach the code suggests is to widen each comparison: test '０'–'９' beside '0'–'9', 'Ａ'–'Ｚ' beside 'A'–'Z', and so on. That would double every test in both readers. It would still leave end_cod matching unhandled, because callers pass ASCII end codes like ",)" and "&:,)". Folding the character before the IndexOf test handles the end codes with no change to callers.

That end-code matching forces a small restructuring of both loops. Today the condition end_cod.IndexOf(str[idx]) < 0 sits in the while header, and the character is read again inside. In the new loops I read and fold the character once, test it against end_cod, and break when it matches. The folded character stays in a variable declared before the loop. After the loop, when idx < str.Length, that variable holds the folded ending character. That is what goes into app.str_end_cod instead of str[idx].

Storing the folded form there matters. Callers that step through "(12,-3)" probably decide whether another field follows by comparing str_end_cod with ',' or ')'. If a full-width '，' ended the field and were stored as it stands, those comparisons would fail even though the reader stopped in the right place. When the string runs out, the code still records ')', as before.

In msg_cmd_get the folded character also feeds the letter test, so 'ＦＥＱ' becomes "FEQ" in msg_cmd_str. The existing rule that letters count only while msg_num_cnt is 0 is untouched. So is the rule that any non-digit splits the numbers and that '-' sets the sign of the next number. A full-width '．' between numbers folds to '.' and splits them exactly as '.' does now.

For ASCII input nothing changes. The helper returns every ASCII character as it is. The loops then make the same tests in the same order, stop at the same index, store the same end character and leave str_num_idx at the same place. "(12,-3)" still reads 12 then -3, and "FEQ12.3" still gives "FEQ" with 12 and 3.

Edge cases I want to keep in mind: a string that ends while a number is still being read still counts the end as ')', which is unchanged. The ideographic space becomes ' ', which is passed over like any space unless a caller ever puts ' ' in end_cod; in that case it now ends the field, as an ASCII space would. Characters just outside the folded block, such as U+FF00 or the half-width katakana from U+FF61, are left alone. The doc comments of both readers say what counts as a digit, a sign and an ending character, so I extend them to state that full-width forms read as their ASCII ones.

A test should pin down four things. The first is the "１２，３)" case: 12 with ',' and str_num_idx 3, then 3 with ')'. The second is a full-width minus, both U+FF0D and U+2212, giving a negative number. The third is msg_cmd_get on "ＦＥＱ１２.3" giving "FEQ", 12 and 3. The fourth is that the existing ASCII strings give exactly the values and indices they give today.

@@ -31,18 +31,46 @@
 	}
 
 	/// <summary>
+	/// Turns a full-width character of the decoded script text into its half-width form. The
+	/// double-byte Shift-JIS forms of the ASCII signs, digits and letters (such as '１', 'Ａ', '，'
+	/// or '）') come out of code page 932 as U+FF01 to U+FF5E, laid out in ASCII order, so they
+	/// map back by one offset. The minus sign (U+2212) becomes '-' and the ideographic space
+	/// becomes ' '. Anything else is returned as it is, so the length and the positions in a
+	/// string do not change when it is read one character at a time through this.
+	/// </summary>
+	char sjis_half_char(char c)
+	{
+		if (c >= '\uFF01' && c <= '\uFF5E') {
+			return (char)(c - '\uFF01' + '!');
+		}
+		if (c == '\u2212') {
+			return '-';
+		}
+		if (c == '\u3000') {
+			return ' ';
+		}
+		return c;
+	}
+
+	/// <summary>
 	/// Reads a decimal number in str from idx up to the first character of end_cod. Other
 	/// characters on the way (a quote, spaces) are passed over, and a '-' makes it negative. The
 	/// character that ended it goes to app.str_end_cod and app.str_num_idx is left just past it,
 	/// so calls can follow one another along "(12,-3)". The end of the string counts as ')'.
+	/// Full-width digits, signs and end codes ("（１２，－３）") read as their ASCII forms, and
+	/// the ending character goes to app.str_end_cod in its ASCII form.
 	/// </summary>
 	int str_num_get(GameLib app, string str, int idx, string end_cod)
 	{
 		int num = 0;
 		int sign = 1;
-
-		while (idx < str.Length && end_cod.IndexOf(str[idx]) < 0) {
-			char c = str[idx];
+		char c = ')';
+
+		while (idx < str.Length) {
+			c = sjis_half_char(str[idx]);
+			if (end_cod.IndexOf(c) >= 0) {
+				break;
+			}
 			if (c >= '0' && c <= '9') {
 				num = num * 10 + (c - '0');
 			} else if (c == '-') {
@@ -51,7 +79,7 @@
 			idx++;
 		}
 		if (idx < str.Length) {
-			app.str_end_cod = str[idx];
+			app.str_end_cod = c;
 			idx++;
 		} else {
 			app.str_end_cod = ')';
@@ -64,7 +92,8 @@
 	/// Reads one named command such as "FEQ12.3" from idx up to the first character of end_cod:
 	/// the letters go to app.msg_cmd_str and the numbers after them, split by any other
 	/// character, to app.msg_num (app.msg_num_cnt of them). The ending character and the position
-	/// after it are left as str_num_get leaves them.
+	/// after it are left as str_num_get leaves them. Full-width letters, digits, signs and end
+	/// codes ("ＦＥＱ１２．３") read as their ASCII forms, so the name is always in ASCII.
 	/// </summary>
 	void msg_cmd_get(GameLib app, string str, int idx, string end_cod)
 	{
@@ -72,10 +101,14 @@
 		int num = 0;
 		int sign = 1;
 		bool in_num = false;
+		char c = ')';
 
 		app.msg_num_cnt = 0;
-		while (idx < str.Length && end_cod.IndexOf(str[idx]) < 0) {
-			char c = str[idx];
+		while (idx < str.Length) {
+			c = sjis_half_char(str[idx]);
+			if (end_cod.IndexOf(c) >= 0) {
+				break;
+			}
 			if (c >= '0' && c <= '9') {
 				num = num * 10 + (c - '0');
 				in_num = true;
@@ -101,7 +134,7 @@
 		}
 		app.msg_cmd_str = name.ToString();
 		if (idx < str.Length) {
-			app.str_end_cod = str[idx];
+			app.str_end_cod = c;
 			idx++;
 		} else {
 			app.str_end_cod = ')';
